When the configuration import copies the background or logo image into the imported-files folder and then fails before the configuration is saved, the copied image stays there. The next attempt finds a file with that name, keeps it and ignores the image supplied with the new run, so a corrected picture never arrives. A failed configuration import should leave the imported-files folder without the images it put there itself. Images that were already in the folder, including those placed by hand, must stay untouched, and the caller must still receive the original error.

Importa copies an image from PastaTemp to PastaArqImportados as soon as it has the file name, and confApp.Salva() runs only at the very end. Any exception between those two points leaves the configuration unsaved while the image is already on disk. The transactionFacade comes from the caller, so the caller probably rolls the database work back, but a rollback has no effect on a file created by File.Copy.

The leftover matters because of the File.Exists test in front of each copy. That test is deliberate: the Portuguese comment above the logo code says that overwriting was dropped because the customer may have put the image in the folder manually. The code cannot tell a customer's file from one that an aborted import left behind, so it treats both as files to keep. I want to preserve the rule and stop failed imports from producing files that fall under it by accident.

Take a logo path whose file name is logo.png, with an imported-files folder that does not contain it. Under the present lines the first run copies logo.png, and suppose confApp.Salva() then throws. The user replaces logo.png in PastaTemp with a corrected picture and imports again. File.Exists now returns true, the copy is skipped, and the saved configuration points to the old picture. Under the new lines the first run records the destination path, removes that file when Salva throws, and rethrows. The second run finds no logo.png and copies the corrected one.

The counterexample is a fundo.png that the customer placed in the folder before the import. CopiaImagem returns at the File.Exists test without recording anything, so a later failure has nothing to remove for that name. The same test covers a background and a logo that share one file name: the second call finds the file that the first call created, and the path is recorded only once.

I considered moving both copies to after confApp.Salva(), which would avoid most of the cleanup. However, a missing source image would then surface only after the save, and Salva or AtualizaDados may rely on the image being in place, which would have to be checked first. It would also not cover a failure of the second copy after the first one succeeded. Allowing File.Copy to overwrite is simpler still, but it breaks the rule about manually placed images. Keeping the order and undoing the copies on failure changes only what happens when the import fails.

For the structure, I keep Importa as the public entry point with the same signature and let it own the list of copied paths and the try block. The existing body becomes the private method ImportaConfiguracao, which receives that list. The failure handling therefore sits in one place and covers every step from the first copy to Salva, and the long body keeps its shape. The two identical copy fragments now call CopiaImagem, because both have to record the path in the same way.

The path goes into the list before File.Copy runs. If the copy stops halfway, for instance because the disk is full, an incomplete destination file may remain, and that is as harmful to the next run as a complete one. If the copy fails before creating anything, such as when the source is missing from PastaTemp, DesfazCopiaImagens finds no file and does nothing. The price is a very small race: a file created by another process between the File.Exists test and the copy would be counted as ours. I accept that for a wizard import.

The cleanup must not replace the exception that stopped the import. DesfazCopiaImagens therefore ignores IOException and UnauthorizedAccessException for each file separately, so one locked image does not prevent removal of the other. In that case the locked or read-only file remains, which is no worse than today. The bare throw in Importa preserves the original exception type and message. One limit remains: if this method returns normally and the caller fails later, the copied images stay, because this class is no longer running at that point.

A test should make a step after the copies throw and check that the new image is gone and that the same exception reaches the caller. It should also check that an image present beforehand survives the failure with its contents unchanged. A third case should leave the logo out of PastaTemp and confirm that the background copied just before it is removed. A successful import should still leave both images in the folder.

@@ -3,10 +3,12 @@
  * nothing if the configuration table is absent. It moves the background and logo image paths into
  * the imported-files folder and loads the first configuration row. It then fills the related lists
  * from their own tables, including remote load schedules from a second business object, and saves
- * everything at the end.
+ * everything at the end. If any step fails, the images copied by this import are removed again and
+ * the exception goes on to the caller.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alnolor.MGV6.Negocio.Persistencia;
 using Alnolor.MGV6.Comuns.Utils;
@@ -17,6 +19,23 @@
     public class WizardConfiguracaoAplicacaoController : ImportacaoWizardController
     {
         public override void Importa(DataSet dados, TransactionFacade transactionFacade)
+        {
+            // Only files created by this import go into the list, so an image that was already in
+            // the folder is never removed.
+            List<string> imagensCopiadas = new List<string>();
+            try
+            {
+                ImportaConfiguracao(dados, transactionFacade, imagensCopiadas);
+            }
+            catch
+            {
+                // A rollback of the transaction does not undo the file copies.
+                DesfazCopiaImagens(imagensCopiadas);
+                throw;
+            }
+        }
+
+        private void ImportaConfiguracao(DataSet dados, TransactionFacade transactionFacade, List<string> imagensCopiadas)
         {
             DataTable tbConfiguracao = dados.Tables[Constantes.BD_TB_CONFIGURACAO];
             if (tbConfiguracao != null)
@@ -37,8 +56,7 @@
                     // "C:\x\fundo.png" gives "fundo.png", which is copied from PastaTemp only if
                     // absent. The folder strings are joined directly to the name, so they must end
                     // with a separator.
-                    if (!File.Exists(PastaArqImportados + nomeArq))
-                        File.Copy(PastaTemp + nomeArq, PastaArqImportados + nomeArq);
+                    CopiaImagem(nomeArq, imagensCopiadas);
 
                     tbConfiguracao.Rows[0][Constantes.CFG_CAMINHO_PLANO_FUNDO] = PastaArqImportados + nomeArq;
                 }
@@ -47,8 +65,7 @@
                 nomeArq = Path.GetFileName(tbConfiguracao.Rows[0][Constantes.CFG_CAMINHO_LOGOTIPO_CLIENTE].ToString());
                 if (nomeArq.Length > 0)
                 {
-                    if (!File.Exists(PastaArqImportados + nomeArq))
-                        File.Copy(PastaTemp + nomeArq, PastaArqImportados + nomeArq);
+                    CopiaImagem(nomeArq, imagensCopiadas);
 
                     tbConfiguracao.Rows[0][Constantes.CFG_CAMINHO_LOGOTIPO_CLIENTE] = PastaArqImportados + nomeArq;
                 }
@@ -77,5 +94,35 @@
                 confApp.Salva();
             }
         }
+
+        private void CopiaImagem(string nomeArq, List<string> imagensCopiadas)
+        {
+            string destino = PastaArqImportados + nomeArq;
+            if (File.Exists(destino))
+                return;
+
+            // Recorded before the copy, so an incomplete file left by a failed copy is removed too.
+            imagensCopiadas.Add(destino);
+            File.Copy(PastaTemp + nomeArq, destino);
+        }
+
+        private void DesfazCopiaImagens(List<string> imagensCopiadas)
+        {
+            foreach (string caminho in imagensCopiadas)
+            {
+                // A file that cannot be removed must not hide the exception that stopped the import.
+                try
+                {
+                    if (File.Exists(caminho))
+                        File.Delete(caminho);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
